The three-cell piece is not shown reliably in a scaled payline win. If its winning cells are not animating, they disappear: the originals are hidden and nothing replaces their artwork, leaving only the void, shadow and outline. If several of its cells win but do not arrive strictly top, middle, bottom one after another, the same animation is stacked on itself two or more times. Each winning piece should show exactly once: one animation when any of its winning cells animates, otherwise the still artwork of each winning cell. Wilds and ordinary symbols should look as they do now.

CreatePayline decides two things for each winning symbol: whether it gets an animated overlay, and whether its clone goes into pSymbols_SymbolClones. For the three-cell piece these decisions are made in separate places that do not consult each other, and both visible faults come from that gap.

The first fault is the vanishing piece. The clone decision looks only at symbolIndex: for SYMBOL_LADY_GODIVA3A, 3B and 3C the clone list always receives null. The overlay decision looks at whether the base symbol is animating or bShouldAllClonedSymbolsAnimate is set. When neither holds, the overlay entry is null as well. The comment above the clone condition admits the result: only the void, shadow and outline are drawn. Since the original symbols are hidden, the player sees a hole where a winning picture should be.

The second fault is duplication. The code tries to give a column one overlay by remembering previousSymbol, the last three-cell piece part it handled. 3A always creates an overlay. 3B skips its own only if previousSymbol is a 3A with the same x, and 3C skips only if previousSymbol is a 3B with the same x. That works for a column delivered as 3A, 3B, 3C and for very little else.

Take a win holding 3A and then 3C of the same column, both animating, with the middle cell not winning. Under the present lines 3A adds an overlay and previousSymbol becomes a clone of it. At 3C the previous index is 3A rather than 3B, so the condition is true and a second overlay is added for the same piece. Delivered as 3C, 3B, 3A, the column gets three. Two full columns delivered row by row also go wrong, because each 3B is preceded by a part from another column.

There is a quieter version of the same weakness. previousSymbol starts as the first winning symbol and after that is updated only inside the animating branches, so a part that is not animating never counts as the predecessor of the next one unless it is the first winning symbol. The memory of one symbol is simply the wrong shape of information: what matters is which piece a cell belongs to, not what happened to come before it.

So I want to ask that question directly. FindCorrectAnimationMidpoint is already used to place overlays for 3A and 3C, and the comment on the 3C branch says its overlay goes one row up, which is the middle cell. Two parts of one piece should therefore resolve to the same midpoint, and that midpoint can serve as the identity of the piece. FindStackOverlayIndex takes a winning cell, resolves its midpoint, and returns the index of the first winning, animating part that resolves to the same point, or -1 if there is none.

That one number answers both decisions. If it equals i, this cell owns the overlay. If it is some other index, the piece is already represented and the cell adds null to the overlay list. If it is -1, nothing animates for this piece, and the cell keeps its clone. Symbols that are not part of the piece also carry -1, so the clone condition reduces to iStackOverlay < 0 and wilds and ordinary symbols keep their clones as they do now.

In the 3A and 3C example the lookup gives 0 for both cells, so index 0 gets the overlay, index 1 gets null, and neither keeps a clone. For a lone 3B that is not animating, with bShouldAllClonedSymbolsAnimate false, the present lines store null in both lists; the new lines get -1, store null in the overlay list and the clone in pSymbols_SymbolClones. Draw then paints that clone through the same loop that serves every other symbol, with the same interpolation toward pPoint_ReelPlateMin.

A mixed piece deserves thought. Suppose 3A is not animating and 3B is, in that order. When the loop reaches 3A no overlay exists yet, so a check against the sprites created so far would wrongly keep 3A's clone and leave a still picture under the moving one. Because the lookup scans the winning symbols rather than the sprites, 3A already learns that index 1 will own the overlay and gives up its clone. This is why I prefer the scan over a search through pSprites_WildAndLadyAnimSprites.

I also consider repairing the previousSymbol conditions, for instance by accepting any part in the same column as a predecessor. That still fails when columns interleave, and it would wrongly merge two separate pieces stacked in one column. Keeping a clone for every part in all cases is simpler still, but it would put still artwork beneath the animation on normal wins, a visible change nobody wants.

The midpoint comparison uses exact equality on x and y. That is normally something I avoid with floats, but both values should come from the same reel set lookup for the same cell, so they ought to be identical rather than merely close. If the reel set cannot place a cell, FindCorrectAnimationMidpoint probably hands back a default point, and several such cells would count as one piece. I accept that, since their overlays would all land on that same default point anyway.

The lookup reads the reel set from CreatePayline even for a part that is not animating, and for 3B, which so far uses its own midpoint. The game hands over its reel set with paylineRenderer.AssignReelSet(pReelSet), which presumably happens during setup, before any win is shown; that ordering is worth checking. The header comment should name CreatePayline among the methods that depend on it. The comments on the overlay list and on null clones in Draw also need to state the new rule.

With the three branches collapsing into one, the sprite construction that is repeated four times can move into CreateAnimOverlaySprite, taking the tile map, the midpoint and the start time. The animating test is needed both in the loop and in the scan, so it becomes ShouldSymbolAnimate, which guarantees the two agree. If they ever disagreed, a cell could be told to own an overlay that the loop never creates. The scan costs one pass over the winning symbols per part, which is negligible for a payline and happens only when one is created, not on every frame.

Tests should pin the entries of the two lists. An animating 3A, 3B, 3C column gives one overlay and three null clones, in any order; 3A with 3C alone gives one overlay; two interleaved columns give two. A piece with no animating part gives no overlays and a clone for each winning cell, and a still 3A before an animating 3B gives one overlay and no clones. A wild that animates still has both its clone and its overlay, and both lists always have the same size.

@@ -4,10 +4,13 @@
  * passes the payline to the winstack and hides the original symbols. It then fills parallel lists
  * of clones, shadows, outlines, voids and overlay sprites with one entry per winning symbol,
  * adding null where a symbol gets no sprite, so index i refers to the same symbol in every list.
+ * The winning cells of one three-cell piece share a single overlay. If none of them animates, each
+ * of those cells keeps its own clone instead.
  * Draw layers these lists from back to front. It pulls each position toward pPoint_ReelPlateMin by
  * the current winning scale and clips drawing to a reel plate rect scaled the same way. Reset
  * stops the animations, empties the lists and shows the hidden symbols again. AssignReelSet must
- * be called before Draw or FindCorrectAnimationMidpoint, because both read reelset.
+ * be called before CreatePayline, Draw or FindCorrectAnimationMidpoint, because all of them can
+ * read reelset.
  */
 using RENNOTIA.Foundation.Slot.Hydra.Blade.LadyGodiva;
 
@@ -32,7 +35,8 @@
 
 		/// <summary>
 		/// One entry per winning symbol, in the same order as pSymbols_SymbolClones, with null
-		/// where a symbol has no overlay. Draw reads this list using indices bounded by the clone
+		/// where a symbol has no overlay. Only one winning cell of a three-cell piece holds the
+		/// overlay of that piece. Draw reads this list using indices bounded by the clone
 		/// list's size, so CreatePayline adds to both lists on every pass.
 		/// </summary>
 		protected PhantomArrayList<PhantomSprite> pSprites_WildAndLadyAnimSprites = new PhantomArrayList<PhantomSprite>();
@@ -171,8 +175,8 @@
 			// Draw symbols
 			for (int i = 0; i < pSymbols_SymbolClones.Size(); i++)
 			{
-				// Clone entries for the three-cell Lady Godiva cells are null, so those cells show
-				// only their overlay, if they have one.
+				// A cell of the three-cell piece has a null clone only when an overlay shows its
+				// piece. Otherwise its clone is drawn here like any other symbol.
 				if (pSymbols_SymbolClones[i] != null)
 				{
 					pSymbolMidpoint = pSymbols_SymbolBases[i].GetMidPosition();
@@ -253,7 +257,6 @@
 		{
 			int i;
 			HydraSymbol symbolBase;
-			HydraSymbol previousSymbol = null;
 
 			// If we have a winstack, set the payline to display in the winstack first
 			if (pWinstack != null)
@@ -278,21 +281,17 @@
 				if (i < payline.winningSymbolCount)
 				{
 					symbolBase = pSymbols_SymbolBases[i];
-					// previousSymbol starts as the first winning symbol. Only the three Lady
-					// Godiva branches update it, and they store a clone of the base symbol, which
-					// is compared later by index and x position.
-					if (previousSymbol == null)
-					{
-						previousSymbol = symbolBase;
-					}
 					HydraSymbol clonedHydraSymbol = symbolBase.Clone(false);
 					PhantomSprite clonedSymbolSprite;
 					int symbolIndex = symbolBase.GetIndex();
+					// Index of the winning symbol whose overlay shows this cell's three-cell piece.
+					// It is -1 for every other symbol and for a piece that has no overlay.
+					int iStackOverlay = IsThreeCellPiece(symbolBase) ? FindStackOverlayIndex(i, payline) : -1;
 
 					// An overlay or clone animation starts only when the base symbol is already
 					// animating or bShouldAllClonedSymbolsAnimate is set. Otherwise a null
 					// placeholder keeps the overlay list aligned with the other lists.
-					if(symbolBase.GetAnimatingTileMap().IsAnimating() || bShouldAllClonedSymbolsAnimate)
+					if(ShouldSymbolAnimate(symbolBase))
 					{
 						float currentTime = PhantomUtil.PhantomGetTimeMS();
 
@@ -300,71 +299,21 @@
 						// further down, so both the clone and the overlay are drawn.
 						if(symbolIndex == LadyGodivaSlotGameEnums.SYMBOL_WILD)
 						{
-							PhantomSprite animatingWildSprite;
-							animatingWildSprite = new PhantomSprite();
-							animatingWildSprite.CreateFromAnimatingTileMap(wildAnimTileMap);
-							animatingWildSprite.SetMidPosition(symbolBase.GetMidPosition());
-							animatingWildSprite.QueueStartAnimation(currentTime);
-							pSprites_WildAndLadyAnimSprites.Add(animatingWildSprite);
-						}
-						else if(symbolIndex == LadyGodivaSlotGameEnums.SYMBOL_LADY_GODIVA3A) 
-						{
-							PhantomSprite animatingLadyGodivaSprite;
-							animatingLadyGodivaSprite = new PhantomSprite();
-							animatingLadyGodivaSprite.CreateFromAnimatingTileMap(ladySymbol3AnimTileMap);
-
-							PhantomPoint animationMidpoint = FindCorrectAnimationMidpoint(symbolBase);
-
-							animatingLadyGodivaSprite.SetMidPosition(animationMidpoint);
-							animatingLadyGodivaSprite.QueueStartAnimation(currentTime);
-							pSprites_WildAndLadyAnimSprites.Add(animatingLadyGodivaSprite);
-							previousSymbol = symbolBase.Clone(false);
-						}
-						else if(symbolIndex == LadyGodivaSlotGameEnums.SYMBOL_LADY_GODIVA3B) 
-						{
-							// The middle cell gets its own overlay only when the previous Lady
-							// Godiva cell was not a top cell in the same column. For example, a
-							// column stacked 3A, 3B, 3C gets one overlay from 3A and null entries
-							// for 3B and 3C.
-							if(previousSymbol.GetIndex() != LadyGodivaSlotGameEnums.SYMBOL_LADY_GODIVA3A
-							|| previousSymbol.GetMidPosition().x != clonedHydraSymbol.GetMidPosition().x)
+							pSprites_WildAndLadyAnimSprites.Add(CreateAnimOverlaySprite(wildAnimTileMap, symbolBase.GetMidPosition(), currentTime));
+						}
+						else if(IsThreeCellPiece(symbolBase))
+						{
+							// The first animating cell of a piece owns the overlay, which is placed
+							// on the middle cell. The other winning cells of that piece get null
+							// entries, in whatever order the payline lists them.
+							if(iStackOverlay == i)
 							{
-								PhantomSprite animatingLadyGodivaSprite;
-								animatingLadyGodivaSprite = new PhantomSprite();
-								animatingLadyGodivaSprite.CreateFromAnimatingTileMap(ladySymbol3AnimTileMap);
-								animatingLadyGodivaSprite.SetMidPosition(symbolBase.GetMidPosition());
-								animatingLadyGodivaSprite.QueueStartAnimation(currentTime);
-								pSprites_WildAndLadyAnimSprites.Add(animatingLadyGodivaSprite);
+								pSprites_WildAndLadyAnimSprites.Add(CreateAnimOverlaySprite(ladySymbol3AnimTileMap, FindCorrectAnimationMidpoint(symbolBase), currentTime));
 							}
-							else 
+							else
 							{
 								pSprites_WildAndLadyAnimSprites.Add(null);
 							}
-							previousSymbol = symbolBase.Clone(false);
-						}
-						else if(symbolIndex == LadyGodivaSlotGameEnums.SYMBOL_LADY_GODIVA3C)
-						{
-							// The bottom cell gets its own overlay only when the previous Lady
-							// Godiva cell was not a middle cell in the same column. If it gets
-							// one, the overlay is placed one row up.
-							if(	previousSymbol.GetIndex() != LadyGodivaSlotGameEnums.SYMBOL_LADY_GODIVA3B
-							|| previousSymbol.GetMidPosition().x != clonedHydraSymbol.GetMidPosition().x)
-							{
-								PhantomSprite animatingLadyGodivaSprite;
-								animatingLadyGodivaSprite = new PhantomSprite();
-								animatingLadyGodivaSprite.CreateFromAnimatingTileMap(ladySymbol3AnimTileMap);
-
-								PhantomPoint animationMidpoint = FindCorrectAnimationMidpoint(symbolBase);
-
-								animatingLadyGodivaSprite.SetMidPosition(animationMidpoint);
-								animatingLadyGodivaSprite.QueueStartAnimation(currentTime);
-								pSprites_WildAndLadyAnimSprites.Add(animatingLadyGodivaSprite);
-							}
-							else 
-							{
-								pSprites_WildAndLadyAnimSprites.Add(null);
-							}
-							previousSymbol = symbolBase.Clone(false);
 						}
 						else
 						{
@@ -379,12 +328,10 @@
 						pSprites_WildAndLadyAnimSprites.Add(null);
 					}
 
-					// The three Lady Godiva cells get a null clone. If such a cell is not
-					// animating, it also has no overlay, so only its void, shadow and outline are
-					// drawn.
-					if(symbolIndex != LadyGodivaSlotGameEnums.SYMBOL_LADY_GODIVA3A 
-					&& symbolIndex != LadyGodivaSlotGameEnums.SYMBOL_LADY_GODIVA3B 
-					&& symbolIndex != LadyGodivaSlotGameEnums.SYMBOL_LADY_GODIVA3C) 
+					// A cell gives up its clone only to the overlay of its own three-cell piece.
+					// When no winning cell of the piece animates, the clone stays and shows the
+					// still artwork of the cell.
+					if(iStackOverlay < 0)
 					{
 						pSymbols_SymbolClones.Add(clonedHydraSymbol);
 					}
@@ -416,6 +363,59 @@
 		}
 
 		/// <summary>
+		/// Builds an overlay sprite from the given tile map, places it at the given midpoint and
+		/// queues its animation to start at fStartTime.
+		/// </summary>
+		protected PhantomSprite CreateAnimOverlaySprite(AnimatingTileMap animTileMap, PhantomPoint midpoint, float fStartTime)
+		{
+			PhantomSprite overlaySprite = new PhantomSprite();
+			overlaySprite.CreateFromAnimatingTileMap(animTileMap);
+			overlaySprite.SetMidPosition(midpoint);
+			overlaySprite.QueueStartAnimation(fStartTime);
+			return overlaySprite;
+		}
+
+		protected bool ShouldSymbolAnimate(HydraSymbol symbol)
+		{
+			return symbol.GetAnimatingTileMap().IsAnimating() || bShouldAllClonedSymbolsAnimate;
+		}
+
+		/// <summary>
+		/// True for the top, middle and bottom cells of the piece that spans three cells.
+		/// </summary>
+		protected bool IsThreeCellPiece(HydraSymbol symbol)
+		{
+			int symbolIndex = symbol.GetIndex();
+			return symbolIndex == LadyGodivaSlotGameEnums.SYMBOL_LADY_GODIVA3A
+				|| symbolIndex == LadyGodivaSlotGameEnums.SYMBOL_LADY_GODIVA3B
+				|| symbolIndex == LadyGodivaSlotGameEnums.SYMBOL_LADY_GODIVA3C;
+		}
+
+		/// <summary>
+		/// Returns the index of the first winning cell that animates and belongs to the same
+		/// three-cell piece as the cell at iSymbol, or -1 if no winning cell of that piece
+		/// animates. Cells belong to the same piece when they share the midpoint of its middle
+		/// cell.
+		/// </summary>
+		protected int FindStackOverlayIndex(int iSymbol, WinningLineInfo payline)
+		{
+			PhantomPoint stackMidpoint = FindCorrectAnimationMidpoint(pSymbols_SymbolBases[iSymbol]);
+			for (int i = 0; i < pSymbols_SymbolBases.Size() && i < payline.winningSymbolCount; i++)
+			{
+				HydraSymbol candidate = pSymbols_SymbolBases[i];
+				if(IsThreeCellPiece(candidate) && ShouldSymbolAnimate(candidate))
+				{
+					PhantomPoint candidateMidpoint = FindCorrectAnimationMidpoint(candidate);
+					if(candidateMidpoint.x == stackMidpoint.x && candidateMidpoint.y == stackMidpoint.y)
+					{
+						return i;
+					}
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Wild symbols return their own midpoint. For the three Lady Godiva cells, the method
 		/// scans each reel's rows, GetNumberOfVisibleRowsForReel plus two of them, to find the row
 		/// whose midpoint is within half a symbol height of the symbol. It then returns the
